When the player cannot afford the picked dish, the greyed-out buy button does nothing at all, so they must work out the shortfall themselves. While that button is held, show how many Teku are missing where the dish name stands, then bring the name back.

The comment on CheckKacchauActive states the present behaviour plainly: without the price in Teku the button is greyed out and does nothing. The held-button callback agrees, because when isKacchauStart is false it simply returns true. A player who presses the grey button gets no hint of how far short they are, although currentRyouri.Teku and userData.Teku are both at hand in this class.

I want the answer to appear at the moment of the press, in the panel that already exists. A separate label would need a new scene object, and reusing nedan would make a shortage look like a price. The name line is a TextMesh, so it can carry a short text with a unit. The held callback is the right place because the panel already works that way: setButtonDispOff puts the button back to released each frame before input, and the callback sets the pressed look again. The shortage text can follow the same cycle and needs no extra state.

With a dish at 120 Teku and 90 in hand, holding the button today leaves the name as it is; afterwards the line reads あと30テク while the button is held. With exactly 120 in hand the strict comparison is false, so a finger that slides onto the button from elsewhere changes nothing. If no dish is picked, the null check keeps the line untouched. A finger that slides onto the grey button does show the shortage, which seems harmless. I compare the Teku directly instead of trusting isKacchauActive, so a flag not yet refreshed cannot produce a zero or negative shortage.

setButtonDispOff has to restore the name, but only if a dish is still picked, since the panel may have been cleared in the meantime. I compare before assigning so the text is not set again every frame for nothing; OmiseScene already makes this call. Both comments need to mention the new behaviour. A test should pin the text while held, the name after release, and the equal-price case. Whether the font has the needed characters still has to be checked, though it probably does, as the names are Japanese.

@@ -77,7 +77,8 @@
 
 	/// <summary>
 	/// The button is active only while a dish is picked and the player has its price in Teku;
-	/// otherwise it is greyed out and does nothing. Call it again when the Teku has changed.
+	/// otherwise it is greyed out and buys nothing; while it is held, the missing Teku are
+	/// shown in place of the dish name. Call it again when the Teku has changed.
 	/// </summary>
 	public void CheckKacchauActive()
 	{
@@ -104,12 +105,17 @@
 
 	/// <summary>
 	/// Called every frame before the shop's input: the button shows released unless a press
-	/// callback sets it again, and a press that left the button is dropped.
+	/// callback sets it again, and a press that left the button is dropped. The dish name
+	/// comes back in the same way after the missing Teku were shown.
 	/// </summary>
 	public void setButtonDispOff()
 	{
 		kacchauButton.TextureSourceTop = kacchauTopOff;
 		kacchauButton.DirtyFlag = true;
+		// 不足分の表示を料理の名前に戻す
+		if(currentRyouri != null && ryouriName.text != currentRyouri.NameJa) {
+			ryouriName.text = currentRyouri.NameJa;
+		}
 		if(!isKacchauTouch) {
 			isKacchauStart = false;
 		}
@@ -143,6 +149,10 @@
 		});
 		kacchauButton.AddOnMouseButtonCallback("OmiseAll", (string arg1, UserInput.KeyState arg2) => {
 			if(!isKacchauStart) {
+				// テクが足りない時は、押している間だけ名前の所に不足分を出す
+				if(currentRyouri != null && currentRyouri.Teku > userData.Teku) {
+					ryouriName.text = "あと" + (currentRyouri.Teku - userData.Teku) + "テク";
+				}
 				return true;
 			}
 			isKacchauTouch = true;
